Hex files whose data records leave addresses unused between them cannot be read at all today: parsing throws as soon as a record starts beyond the end of the previous one. Such files are ordinary linker output, and unused flash has a known erased value. Callers should be able to supply a fill byte, for text and byte input alike, and get one continuous image from address 0 with the holes set to that byte. Overlapping or backward records must still be refused, and so must any single gap above 16 MiB. Calls without a fill byte must behave as before.

The parser builds one contiguous array, and `currentAddress` is both the number of bytes collected so far and the address the next data record has to claim. `VerifyIntelHexAddress` enforces this with a plain equality: the record's 16-bit address plus the two extended bases must equal the generated address. Anything else makes parsing throw, as the comment above the check says. That is a sound default, because a hole can be a sign of a lost line, but it treats a deliberate hole and a damaged file in the same way.

A small input shows it. Take `:02000000AABB99` followed by `:02000400CCDD51`. Both checksums are right. The first record puts AA BB in the image and moves `currentAddress` to 2. The second claims address 4, the comparison is 2 against 4, and parsing throws. Nothing is wrong with the file; the bytes at 2 and 3 are simply unspecified. With a fill byte of 0xFF, the same input should give AA BB FF FF CC DD, and `currentAddress` should end at 6.

The fill value has to come from the caller. Erased flash usually reads as 0xFF, but another memory or tool may expect 0x00, and the parser has no basis for choosing. Passing the byte also works as the opt-in: supplying one says that gaps are acceptable. I therefore add a two-argument `GetData` next to each public method, one for `string` and one for `byte[]`, and let the shared reader method take a nullable byte. The existing one-argument methods pass null, which leaves the strict path as it is.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it would change the compiled signature for any assembly built against the current one. The firmware update task calls `GetData` with a single argument for both the EEPROM and the flash file and reads `Code` from the result, and the tests also use the one-argument form. None of those calls should start accepting files with holes merely because the feature exists.

I considered relaxing the address check itself, so that it accepts any address at or above the generated one. That would mix validation with building the image, and the caller of the check would still have to work out how much to fill. It is simpler to close the gap first and then run the same equality check. After filling, `currentAddress` equals the record address, so the check passes. If the record lies behind the end, nothing is filled and the check refuses it as it does now. To keep the two steps from disagreeing about what an address is, I move the sum of the record address and both bases into `GetIntelHexAddress` and use it in both.

Backward and overlapping records deserve that refusal even with a fill byte. After the six-byte example above, a record claiming 0002 would either overwrite filler or replace real data, and telling those apart means tracking which bytes were actually supplied. That is a different feature, namely records in any order, and this one only concerns holes. The condition is therefore strictly `recordAddress > currentAddress`; an equal address needs no filler and a lower one falls through to the existing check.

The size of a gap needs a bound. The extended linear base can place a record anywhere in a 32-bit space, so one wrong digit could ask for gigabytes of filler. I cap a single gap at 0x1000000 bytes, which is 16 MiB, and throw `IntelHexFileInterpreterException` above that, so callers handle it like other parse failures. A gap of exactly that size is still allowed. The limit applies per gap, not to the whole image.

One consequence should be clear to callers: the image still begins at address 0. A first record at 0010 gets sixteen filler bytes in front of it. A file whose first record sits at 0x08000000 would need 134,217,728 bytes of filler and is refused, where strict parsing refuses it too. Dropping the leading space instead would shift every offset in the returned array, and the caller would need to be told the base address, so I leave that alone and say in the method's summary that the image starts at 0.

A data record with a count of zero also claims an address. With a fill byte, such a record beyond the end extends the image with filler up to its address. I keep that, because it follows the same rule as every other data record and needs no special case. The comments that describe strict continuity also have to mention the filled case, otherwise they would be wrong for the new path.

Tests should pin the two-record example with 0xFF through both the string and the byte input, and the same text without a fill byte still throwing. Beyond that, I want a first record above address 0, a backward record with a fill byte given, contiguous records giving the same image with and without one, and a gap just over the limit throwing `IntelHexFileInterpreterException`. A non-zero fill value matters in those cases, since a fresh array is already zero and would hide a missing fill loop.

@@ -3,6 +3,7 @@
  * IntelHexFile. Each line becomes a byte record, is checked by its checksum, and is then
  * dispatched on its type byte. Data records are appended to one growing array, and each must begin
  * exactly where the previous one ended, counting the current extended segment and linear bases.
+ * If the caller passes a fill byte, gaps between data records are filled with it instead.
  * Start address records only set values passed to the result, and an end-of-file record ends
  * parsing at once.
  */
@@ -14,14 +15,34 @@
 
         public static IntelHexFile GetData(string content) {
             using (StringReader reader = new StringReader(content)) {
-                return GetData(reader);
+                return GetData(reader, null);
+            }
+        }
+
+        /// <summary>
+        /// Accepts data records that start past the end of the previous one and fills the gap with
+        /// gapFillByte. The image still starts at address 0, and a single gap of more than 16 MiB
+        /// throws.
+        /// </summary>
+        public static IntelHexFile GetData(string content, byte gapFillByte) {
+            using (StringReader reader = new StringReader(content)) {
+                return GetData(reader, gapFillByte);
             }
         }
 
         public static IntelHexFile GetData(byte[] bytes) {
             using (Stream stream = new MemoryStream(bytes)) {
                 using (StreamReader reader = new StreamReader(stream)) {
-                    return GetData(reader);
+                    return GetData(reader, null);
+                }
+            }
+        }
+
+        /// <summary>Fills gaps in the same way as the string overload with a fill byte.</summary>
+        public static IntelHexFile GetData(byte[] bytes, byte gapFillByte) {
+            using (Stream stream = new MemoryStream(bytes)) {
+                using (StreamReader reader = new StreamReader(stream)) {
+                    return GetData(reader, gapFillByte);
                 }
             }
         }
@@ -40,10 +61,11 @@
         }
 
         /// <summary>
-        /// Both public overloads end up here. currentAddress counts the data bytes appended so far,
-        /// so it is also the address the next data record must claim.
-        /// </summary>
-        private static IntelHexFile GetData(TextReader reader) {
+        /// All public overloads end up here. currentAddress counts the bytes appended so far, gap
+        /// filling included, so it is also the address the next data record must claim. Gaps are
+        /// only filled when gapFillByte is not null.
+        /// </summary>
+        private static IntelHexFile GetData(TextReader reader, byte? gapFillByte) {
             byte[] code = new byte[0];
 
             string line;
@@ -67,9 +89,16 @@
 
                     switch (intelHexType) {
                         case IntelHexType.Data:
-                            // Records must follow on from address 0 with no gaps. A first record
-                            // at 0000 with 16 bytes sets currentAddress to 16, so the next one
-                            // must claim 0010 plus the bases, or parsing throws.
+                            if (gapFillByte.HasValue) {
+                                uint recordAddress = GetIntelHexAddress(intelHexBytes, extendedLinearAddress, extendedSegmentAddress);
+                                if (recordAddress > currentAddress) {
+                                    code = code.Combine(CreateGap(recordAddress - currentAddress, gapFillByte.Value));
+                                    currentAddress = recordAddress;
+                                }
+                            }
+                            // Records must follow on from address 0, with any gap filled above. A
+                            // first record at 0000 with 16 bytes sets currentAddress to 16, so
+                            // without filling the next one must claim 0010, or parsing throws.
                             if (VerifyIntelHexAddress(intelHexBytes, extendedLinearAddress, extendedSegmentAddress, currentAddress)) {
                                 byte[] dataFromHexFile = GetIntelHexData(intelHexBytes);
                                 currentAddress += (uint)dataFromHexFile.Length;
@@ -159,10 +188,28 @@
             return (intelHexBytes[4] * 0x100U + intelHexBytes[5]) << 16;
         }
 
-        private static bool VerifyIntelHexAddress(byte[] intelHexBytes, uint extendedLinearAddress, uint extendedSegmentAddress, uint generatedAddress) {
+        private static uint GetIntelHexAddress(byte[] intelHexBytes, uint extendedLinearAddress, uint extendedSegmentAddress) {
             // Bytes 1 and 2 are the record's 16-bit big-endian address.
             uint intelHexAddress = intelHexBytes[1] * 0x100U + intelHexBytes[2];
-            if (generatedAddress == intelHexAddress + extendedLinearAddress + extendedSegmentAddress)
+            return intelHexAddress + extendedLinearAddress + extendedSegmentAddress;
+        }
+
+        // 16 MiB. A wrong extended address could otherwise ask for gigabytes of filling.
+        private const uint MaxGapLength = 0x1000000;
+
+        private static byte[] CreateGap(uint length, byte fillByte) {
+            if (length > MaxGapLength)
+                throw new IntelHexFileInterpreterException("Address Gap Too Large");
+
+            byte[] gap = new byte[length];
+            for (int i = 0; i < gap.Length; i++) {
+                gap[i] = fillByte;
+            }
+            return gap;
+        }
+
+        private static bool VerifyIntelHexAddress(byte[] intelHexBytes, uint extendedLinearAddress, uint extendedSegmentAddress, uint generatedAddress) {
+            if (generatedAddress == GetIntelHexAddress(intelHexBytes, extendedLinearAddress, extendedSegmentAddress))
                 return true;
             else
                 return false;
